The round-trip test claims that numbers come back as double whether they went in as decimal, int or long, but each type is checked only once and in a different place. The decimal is at the top level, the int is inside a list and the long is inside a nested dictionary. The Struct form of a number is never checked at all. The empty-dictionary comment sits far from its top-level check. The group-by request is spelled out as three layers of nested Struct initialisers. I want the number rule covered per type, related checks kept together, and Struct requests that read as plain data.

The first test builds one large dictionary and asserts on many conversion rules at once. One of them is stated in a comment: numbers come back as double whether they went in as decimal, int or long. The evidence is scattered. The decimal `5m` sits at the top level under "n". The int `1` sits inside a list. The long `2L` sits inside a nested dictionary. If top-level ints, or longs in a list, were converted differently, nothing would notice. The Struct side is also unchecked: the test asserts that "at" becomes `Value.ForString(...)` but never asserts what "n" becomes before it is read back.

I want a theory that feeds each numeric type in the same position, as the single field of a dictionary. It then checks both halves of the trip: the Struct field equals `Value.ForNumber(5d)`, and reading it back gives `5d`. The data is a `TheoryData<object>` holding `5m`, `5` and `5L`, supplied through `MemberData`, because attributes cannot carry a decimal. For the int case, the current file checks no top-level int at all. The new theory expects the "n" field to be a number value of 5 and the read-back value to be the double 5. For decimal, the read-back was already pinned to `5d`, and the Struct form is now pinned too.

I am keeping the existing `Assert.Equal(5d, back["n"])` and its comment in the big test. They are still true, and removing a check from a test is not something I want to do. The theory sharpens the rule; it does not replace anything.

The second awkwardness is the group-by request. It is a `new Struct { Fields = { ... } }` two of whose values are themselves `Value.ForStruct(new Struct { Fields = { ... } })`. The same initialiser boilerplate repeats three times, and the nesting hides the shape of the request: groupBy is a list, let maps x to Sale, and expression maps Total to a sum. A small private helper that takes `(string Key, Value Value)` tuples and fills `Fields` turns the request into three readable lines.

I considered a helper that takes a dictionary and calls `DictionaryToGrpcStruct`. But that would make the group-by test depend on the converter under test, and it would send every value through the dictionary rules. Building the `Struct` directly keeps that test independent of the conversion test.

The resulting request is the same message as today. It has a "groupBy" list holding the string "x.Qty", a "let" struct mapping "x" to "Sale", and an "expression" struct mapping "Total" to "sum(x.Amount)". So `CreateGroupByGrpcStructExpression` should still produce rows that join to "1:10;3:60;5:30". Later keys in the tuple list overwrite earlier ones, the same as the indexer in the initialiser. That does not matter here because all keys are distinct.

The third fix is small. The comment "An empty dictionary converts to null, both nested and at the top level." is followed only by the nested check, `Assert.Null(back["empty"])`. The top-level check, `Assert.Null(new Dictionary<string, object>().DictionaryToGrpcStruct())`, sits a few lines later, after the expando assertions. I am moving it directly under the comment so the comment describes exactly the two lines beneath it. The assertion itself stays unchanged.

Nothing here touches production code or anything callers depend on. The test class gains a public static data property, because xUnit requires it to be public, plus one private helper and one theory. Every existing assertion keeps its expected value. The only new assertions are the per-type checks in the theory: Struct form equals `Value.ForNumber(5d)`, and the read-back equals `5d`, for decimal, int and long.

@@ -11,6 +11,27 @@
 
 public class StructConverterTests
 {
+    public static TheoryData<object> Numbers => new() { 5m, 5, 5L };
+
+    // Builds a Struct from key/value pairs so nested request shapes read as plain data.
+    private static Struct StructOf(params (string Key, Value Value)[] fields)
+    {
+        var result = new Struct();
+        foreach (var (key, value) in fields)
+            result.Fields[key] = value;
+        return result;
+    }
+
+    [Theory]
+    [MemberData(nameof(Numbers))]
+    public void Numbers_are_stored_and_read_back_as_double_whatever_their_type(object number)
+    {
+        var grpc = new Dictionary<string, object> { ["n"] = number }.DictionaryToGrpcStruct();
+
+        Assert.Equal(Value.ForNumber(5d), grpc.Fields["n"]);
+        Assert.Equal(5d, grpc.GrpcStructToDictionary()["n"]);
+    }
+
     [Fact]
     public void Objects_convert_to_protobuf_structs_and_back()
     {
@@ -39,9 +60,9 @@
         Assert.Equal(2d, ((Dictionary<string, object>)back["nested"])["k"]);
         // An empty dictionary converts to null, both nested and at the top level.
         Assert.Null(back["empty"]);
+        Assert.Null(new Dictionary<string, object>().DictionaryToGrpcStruct());
         Assert.Equal("Oslo", (string)expanded.place.city);
         Assert.True((bool)expanded.ok);
-        Assert.Null(new Dictionary<string, object>().DictionaryToGrpcStruct());
         Assert.Empty((IDictionary<string, object>)new Struct().GrpcStructToExpandedObject());
     }
 
@@ -52,15 +73,10 @@
         using var db = SalesContext.Seeded(connection);
         // The request names the group key, binds x to the Sale set, and defines Total as a sum
         // over x.Amount.
-        var request = new Struct
-        {
-            Fields =
-            {
-                ["groupBy"] = Value.ForList(Value.ForString("x.Qty")),
-                ["let"] = Value.ForStruct(new Struct { Fields = { ["x"] = Value.ForString("Sale") } }),
-                ["expression"] = Value.ForStruct(new Struct { Fields = { ["Total"] = Value.ForString("sum(x.Amount)") } })
-            }
-        };
+        var request = StructOf(
+            ("groupBy", Value.ForList(Value.ForString("x.Qty"))),
+            ("let", Value.ForStruct(StructOf(("x", Value.ForString("Sale"))))),
+            ("expression", Value.ForStruct(StructOf(("Total", Value.ForString("sum(x.Amount)"))))));
 
         var rows = ExpressionParserExtension.CreateGroupByGrpcStructExpression(db, request).ToList();
 
